Spectrum settings cannot be recovered once they have been changed. After Generate, only the target name stays in the list. To get back to an earlier combination of type, window, range, overlap and sample count, the user has to remember it and enter it again, which makes comparing spectra tedious.

Add a small arrow button beside Generate that lists the last ten generated spectra, newest first and without repeats, with the current combination ticked. Picking one restores its settings and target without generating. Failed runs are not listed, and removing a target drops its entries. The list lasts as long as the window.

The click handler for Generate passes the target text to the GetSpectrum callback, and afterwards a newly typed target is put at the top of the target list. That name is the only trace a run leaves in the window. The type, window, range, overlap and sample count that shaped the result exist only as the current state of the controls, so the next change overwrites them.

That matters because a spectrum window is used by trying combinations. Suppose the user generates "Motor" as a Spectogram with Hanning, Full, 50 percent overlap and 1024 samples, and then switches to a plain Spectrum with another window. Under the present lines the way back is to set up to five controls again from memory. Under the new lines the arrow menu holds "Motor: Spectogram, Hanning, Full, 50 %, 1024", and one pick puts all of it back.

The window already has what I need to capture a run: GetSpectrumOptions moves the settings out as a SpectrumOptions object. I pair that object with the target name in a small private class, RecentSpectrum, and keep a list of those pairs. Reusing the options object means I don't invent a second description of the same five values.

The capture happens before GetSpectrum is called and the recording after it returns. The callback belongs to the caller and may well touch the selection or the target box, so reading the controls afterwards could record something other than what was asked for. Recording afterwards follows the rule the handler already has for new targets: if the callback throws, nothing is remembered. The callback still receives exactly the text that is in the box at the click.

I considered tying settings to the target, so that choosing a known target would bring its settings back by itself. I reject that because a user who sets the controls first and picks the target last would lose the settings just made. Recall has to be an explicit act, and a separate button gives that. Picking an entry only fills in the controls; it does not generate, so the user can still adjust one value before clicking.

A drop-down button also avoids a localisation problem. Captions here come from Strings, and a labelled combo would need a new resource entry outside this class. An arrow glyph needs none. The entry text is built from the target, the enum names and the numbers. The enum names are the code identifiers, so they are probably not worded exactly as the combos word them in a translated interface. I accept that for now, because the entries remain distinguishable.

Overlap and sample count mean something only for a spectrogram, and the entries have to respect that. For any other type the text leaves both numbers out, and the comparison ignores them. Two plain Spectrum runs on "Motor" that differ only in an unused sample count, say 1024 and 2048, would otherwise appear as two identical lines. With the new comparison the second run replaces the first and there is one line.

The same distinction applies on restore. When the entry is a plain Spectrum, I leave the two spin editors alone, so a pick doesn't silently replace the values the user has prepared for the next spectrogram. When it is a spectrogram, both are set through the call InitFromOptions already makes, with the limits 0 to 50 and 64 to 524288. I move those two calls into a shared helper so the limits are written in one place; InitFromOptions passes the same values in the same order as before.

For the window type I use SelectByEnum, the call InitFromOptions makes for the type and range combos, rather than the property assignment it makes for the window. A remembered value was read from that combo, so it should be among its entries. I leave the assignment in InitFromOptions as it is: stored options could conceivably carry a window the combo doesn't offer, and how that ought to behave is a separate question. After all controls are set, the restore runs CheckSpectrumValues and UpdateActions once more, because the intermediate change events may have asked the check about a half-restored state.

Repeats and size are handled when a run is recorded. Any matching entry is removed, the new one goes to the front, and an eleventh entry pushes the oldest out. Generating A, B and then A again therefore gives A, B and not A, B, A. Ten is a judgement: enough for a comparison session, while the menu stays readable at a glance.

Removing a target needs a decision as well. RemoveTabName takes care that a removed target can't linger in the edit box, and an entry that puts the name straight back would undo that. So its entries go too, and the menu is rebuilt only if something was actually dropped. The cost is that settings used only for a removed target are no longer recallable, which I find more consistent than offering a name the window has just been told to forget. I don't add a call to UpdateActions there, so Generate's enabled state is not touched from that method.

The menu itself has a few details. A target such as "R&D" would lose its ampersand to mnemonic handling, so the text doubles it. The tick is computed at the moment the menu opens, by comparing each entry with the current controls, because keeping it in step with every edit would gain nothing. Old menu items are disposed on each rebuild, and since a ContextMenuStrip is not a child control of the form, I dispose it in a Dispose override that then calls the base. The arrow button starts disabled and is enabled only while there is something to show.

The history stays in memory. SpectrumOptions appears to be what gets stored between sessions, and I don't want to put a list into it as part of this. The object factory creates the window with the parameterless constructor, which keeps its signature, so a newly created window simply starts with an empty list. No public member is added or altered, and the interface the form implements is unaffected.

A test should pin the recording rules first: a successful run is listed, a throwing callback leaves the list unchanged, a repeated run moves to the front, and the eleventh distinct run evicts the first. It should then restore a spectrogram entry and check all five values plus the target, restore a plain Spectrum entry and check that overlap and samples stay put, and confirm that RemoveTabName drops only the entries of that target. By hand it is worth checking the arrow button's placement next to Generate at a higher DPI setting.

@@ -5,6 +5,8 @@
  * runs CheckSpectrumValues, which asks the CheckSpectrum callback whether enough values are
  * selected. It then runs UpdateActions to refresh which controls are enabled. InitFromOptions and
  * GetSpectrumOptions move the settings in and out through a SpectrumOptions object.
+ * Each successful Generate is also remembered with its target while the window lives. The arrow
+ * button beside Generate lists those runs, and picking one puts its settings and target back.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,17 @@
         /// </summary>
         private bool enoughValuesSelected;
 
+        /// <summary>
+        /// Number of generated spectra kept for recall; beyond that the oldest one is dropped.
+        /// </summary>
+        private const int MaxRecentSpectra = 10;
+
+        /// <summary>
+        /// Spectra generated from this window, newest first. The list lives as long as the window
+        /// and is not part of SpectrumOptions.
+        /// </summary>
+        private readonly List<RecentSpectrum> recentSpectra = new List<RecentSpectrum>();
+
 
         #region Constructors
 
@@ -118,10 +131,7 @@
             if (!SystemHelper.IsRunning)
                 return;
 
-            // Overlap is kept to 0..50 and sample count to 64..524288, starting from the stored
-            // option values.
-            spinEditorControlOverlap.InitSpinEdit(0, 50, options.Overlap);
-            spinEditorControlSamples.InitSpinEdit(64, 524288, options.Samples);
+            InitSpinEditors(options);
             FftWindowType = options.FftWindowType;
             enumComboboxSpectrumType.SelectByEnum(options.SpectrumType);
             enumComboboxRange.SelectByEnum(options.TimeSignalRange);
@@ -160,6 +170,12 @@
             {
                 comboBoxTarget.Items.Remove(text);
             }
+
+            // Recalling an entry would bring the removed name back, so its entries go as well.
+            if (recentSpectra.RemoveAll(entry => entry.Target == text) > 0)
+            {
+                RebuildRecentMenu();
+            }
         }
 
         public void CurrentSignalChanged()
@@ -179,6 +195,17 @@
         #endregion
 
         #region Protected Methods
+
+        protected override void Dispose(bool disposing)
+        {
+            // The menu is not a child control, so the form doesn't dispose it by itself.
+            if (disposing && menuRecent != null)
+            {
+                menuRecent.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
 
         protected override void SetResources()
         {
@@ -206,6 +233,95 @@
             }
         }
 
+        private void InitSpinEditors(SpectrumOptions options)
+        {
+            // Overlap is kept to 0..50 and sample count to 64..524288, starting from the given
+            // option values.
+            spinEditorControlOverlap.InitSpinEdit(0, 50, options.Overlap);
+            spinEditorControlSamples.InitSpinEdit(64, 524288, options.Samples);
+        }
+
+        /// <summary>
+        /// Puts the entry at the top of the recent list. An older entry with the same settings and
+        /// target is replaced, so repeating a run only moves it up.
+        /// </summary>
+        private void RememberSpectrum(RecentSpectrum entry)
+        {
+            recentSpectra.RemoveAll(known => known.Matches(entry));
+            recentSpectra.Insert(0, entry);
+
+            if (recentSpectra.Count > MaxRecentSpectra)
+            {
+                recentSpectra.RemoveAt(recentSpectra.Count - 1);
+            }
+
+            RebuildRecentMenu();
+        }
+
+        /// <summary>
+        /// Brings the menu and the enabled state of its button in line with the recent list.
+        /// </summary>
+        private void RebuildRecentMenu()
+        {
+            // Clear doesn't dispose the items, so they are collected first.
+            var oldItems = new ToolStripItem[menuRecent.Items.Count];
+            menuRecent.Items.CopyTo(oldItems, 0);
+            menuRecent.Items.Clear();
+            foreach (ToolStripItem oldItem in oldItems)
+            {
+                oldItem.Dispose();
+            }
+
+            foreach (RecentSpectrum entry in recentSpectra)
+            {
+                var item = new ToolStripMenuItem(entry.Describe());
+                item.Tag = entry;
+                item.Click += RecentMenuItemClick;
+                menuRecent.Items.Add(item);
+            }
+
+            buttonRecent.Enabled = recentSpectra.Count > 0;
+        }
+
+        /// <summary>
+        /// Restores the settings and the target of a remembered spectrum without generating it.
+        /// </summary>
+        private void ApplyRecentSpectrum(RecentSpectrum entry)
+        {
+            // For other types overlap and sample count had no effect on the run, so the values
+            // currently in the editors are kept.
+            if (entry.IsSpectrogram)
+            {
+                InitSpinEditors(entry.Options);
+            }
+
+            enumComboboxWindow.SelectByEnum(entry.Options.FftWindowType);
+            enumComboboxSpectrumType.SelectByEnum(entry.Options.SpectrumType);
+            enumComboboxRange.SelectByEnum(entry.Options.TimeSignalRange);
+            comboBoxTarget.Text = entry.Target;
+
+            // Change events raised above may have run the check on half-restored settings.
+            CheckSpectrumValues();
+            UpdateActions();
+        }
+
+        private void RecentButtonClick(object sender, EventArgs e)
+        {
+            // The entry that equals the current settings and target is ticked.
+            var current = new RecentSpectrum(comboBoxTarget.Text, GetSpectrumOptions());
+            foreach (ToolStripMenuItem item in menuRecent.Items)
+            {
+                item.Checked = ((RecentSpectrum)item.Tag).Matches(current);
+            }
+
+            menuRecent.Show(buttonRecent, new System.Drawing.Point(0, buttonRecent.Height));
+        }
+
+        private void RecentMenuItemClick(object sender, EventArgs e)
+        {
+            ApplyRecentSpectrum((RecentSpectrum)((ToolStripMenuItem)sender).Tag);
+        }
+
         private void AddWindows()
         {
             enumComboboxRange.FillCombobox(typeof(TimeSignalRange), TimeSignalRange.Full);
@@ -236,7 +352,12 @@
                 Application.UseWaitCursor = true;
                 if (GetSpectrum != null)
                 {
-                    GetSpectrum(comboBoxTarget.Text);
+                    // Captured before the callback, so the remembered settings are the requested
+                    // ones even if the callback changes the selection; if it throws, nothing is
+                    // remembered.
+                    var entry = new RecentSpectrum(comboBoxTarget.Text, GetSpectrumOptions());
+                    GetSpectrum(entry.Target);
+                    RememberSpectrum(entry);
 
                     // A newly typed target is inserted at the top after the callback returns, so
                     // it can be picked again later; if the callback throws, it is not added.
@@ -274,7 +395,73 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// Settings and target of one generated spectrum.
+        /// </summary>
+        private sealed class RecentSpectrum
+        {
+            public RecentSpectrum(string target, SpectrumOptions options)
+            {
+                Target = target;
+                Options = options;
+            }
+
+            public string Target { get; private set; }
+
+            public SpectrumOptions Options { get; private set; }
+
+            /// <summary>
+            /// Overlap and sample count count only for a spectrogram.
+            /// </summary>
+            public bool IsSpectrogram
+            {
+                get { return Options.SpectrumType == SpectrumType.Spectogram; }
+            }
+
+            /// <summary>
+            /// True if both entries describe the same run; values without effect on the run are
+            /// ignored.
+            /// </summary>
+            public bool Matches(RecentSpectrum other)
+            {
+                if (Target != other.Target
+                    || Options.SpectrumType != other.Options.SpectrumType
+                    || Options.FftWindowType != other.Options.FftWindowType
+                    || Options.TimeSignalRange != other.Options.TimeSignalRange)
+                {
+                    return false;
+                }
+
+                return !IsSpectrogram
+                    || (Options.Overlap == other.Options.Overlap && Options.Samples == other.Options.Samples);
+            }
+
+            /// <summary>
+            /// Menu text of the entry, for example "Motor: Spectogram, Hanning, Full, 50 %, 1024".
+            /// </summary>
+            public string Describe()
+            {
+                string text = string.Format("{0}: {1}, {2}, {3}",
+                    Target, Options.SpectrumType, Options.FftWindowType, Options.TimeSignalRange);
+
+                if (IsSpectrogram)
+                {
+                    text = string.Format("{0}, {1} %, {2}", text, Options.Overlap, Options.Samples);
+                }
+
+                // A single ampersand would be taken as a mnemonic and vanish from the menu.
+                return text.Replace("&", "&&");
+            }
+        }
+
+        #endregion
+
         #region WindowsFormsDesigner
+
+        private System.Windows.Forms.Button buttonRecent;
+        private System.Windows.Forms.ContextMenuStrip menuRecent;
 
         private System.Windows.Forms.Label labelTarget;
         private System.Windows.Forms.ComboBox comboBoxTarget;
@@ -295,6 +482,8 @@
             this.labelTarget = new System.Windows.Forms.Label();
             this.comboBoxTarget = new System.Windows.Forms.ComboBox();
             this.buttonCalculate = new ElsaFen.Viewer.Viewer.Controls.PrimaryButton();
+            this.buttonRecent = new System.Windows.Forms.Button();
+            this.menuRecent = new System.Windows.Forms.ContextMenuStrip();
             this.enumComboboxSpectrumType = new EnumCombobox();
             this.enumComboboxWindow = new EnumCombobox();
             this.enumComboboxRange = new EnumCombobox();
@@ -330,6 +519,21 @@
             this.buttonCalculate.Text = "Generate";
             this.buttonCalculate.UseVisualStyleBackColor = true;
             this.buttonCalculate.Click += new System.EventHandler(this.GenerateButtonClick);
+            //
+            // menuRecent
+            //
+            this.menuRecent.Name = "menuRecent";
+            //
+            // buttonRecent
+            //
+            this.buttonRecent.Enabled = false;
+            this.buttonRecent.Location = new System.Drawing.Point(135, 215);
+            this.buttonRecent.Name = "buttonRecent";
+            this.buttonRecent.Size = new System.Drawing.Size(25, 25);
+            this.buttonRecent.TabIndex = 20;
+            this.buttonRecent.Text = "\u25BC";
+            this.buttonRecent.UseVisualStyleBackColor = true;
+            this.buttonRecent.Click += new System.EventHandler(this.RecentButtonClick);
             //
             // enumComboboxSpectrumType
             //
@@ -413,6 +617,7 @@
             this.Controls.Add(this.labelTarget);
             this.Controls.Add(this.comboBoxTarget);
             this.Controls.Add(this.buttonCalculate);
+            this.Controls.Add(this.buttonRecent);
             this.Controls.Add(this.enumComboboxSpectrumType);
             this.Controls.Add(this.enumComboboxWindow);
             this.Controls.Add(this.spinEditorControlOverlap);
